The drug table for a prescription or its FiveRx data can describe a position with a record that was not valid on the dispensing date, merely because it sits at the matching list index. Show the record valid that day, so checkers do not compare outdated name, form or pack size.

datensatzAn takes the record at the position's index as soon as its Pzn equals the position's PZN. The date only comes into play afterwards, when GetArzneiDataForPZNandAbgabedatum searches the list with isAbgabedatumBetween. So the shortcut is laxer than the search it is meant to save. The comparison forms fill one listOfArzneiData from all prescriptions and all FiveRx data, so the same PZN can probably appear there several times with different validity periods, and an index hit can easily be the wrong period.

Take PZN 1234567 at index 0 with a record valid until 20231231, a second record for that PZN at index 1 valid from 20240101, and a dispensing date of 20240115. Today the index 0 record is returned and the second is never considered. With the date check, index 0 is rejected and the search returns the index 1 record. If the dispensing date is 20231215, index 0 is still returned directly. A missing date already becomes today's date for the search, and I use that same day for the index check, so a record expired by today no longer wins by position there either.

Dropping the positional read entirely would be simpler, but a list built per position can hold a record that the cached lookup does not find. For that reason I keep the positional record as a last resort: if neither list nor database yields the PZN, an out-of-date description is still shown rather than losing what is shown today. Whether the lookup answers an unknown PZN with Pzn 0 or null, comparing the PZN covers both.

The stricter check sends more positions into the list search, and that has a consequence. The index check allows for null slots, but the search predicate reads a.Pzn unguarded, so a positional list with a null slot would throw as soon as an expired record triggers the search. The predicate therefore has to skip null entries. Tests should pin down the two-period case, a valid index hit, an expired record beside a null slot, and the last resort when nothing valid exists.

@@ -31,7 +31,8 @@
             }
             // LastOrDefault lets the most recently added matching entry win. Only when the list
             // holds no record valid on that date is the cached database lookup used.
-            return listOfArzneiData.LastOrDefault(a => a.Pzn == pzn && a.isAbgabedatumBetween(abgabedatumJJJJMMTT))
+            // Lists kept by position may contain null for empty positions; those are skipped.
+            return listOfArzneiData.LastOrDefault(a => a != null && a.Pzn == pzn && a.isAbgabedatumBetween(abgabedatumJJJJMMTT))
                    ?? Arzneimitteldatensatz.GetCachedDatensatzForPZNGueltigkeitsDatum(pzn, abgabedatumJJJJMMTT);
         }
 
@@ -196,16 +197,24 @@
 
         /// <summary>
         /// arzneidaten is first read by position: index i is used if it holds a record for the same
-        /// PZN. Otherwise the whole list is searched by PZN and date, and then the database is
-        /// queried. Null is returned only for empty positions, which zeile skips anyway.
+        /// PZN that is valid on the dispensing date. Otherwise the whole list is searched by PZN
+        /// and date, and then the database is queried. If neither knows the PZN, the record at the
+        /// index is the last resort; zeile treats null or a different PZN as unknown.
         /// </summary>
         private Arzneimitteldatensatz datensatzAn(List<Arzneimitteldatensatz> arzneidaten, int index, long pzn, int abgabedatum)
         {
-            if (arzneidaten != null && index < arzneidaten.Count && arzneidaten[index] != null && arzneidaten[index].Pzn == pzn)
-            {
-                return arzneidaten[index];
-            }
-            return pzn > 0 ? GetArzneiDataForPZNandAbgabedatum(pzn, abgabedatumOderHeute(abgabedatum), arzneidaten ?? new List<Arzneimitteldatensatz>()) : null;
+            if (pzn <= 0)
+            {
+                return null;
+            }
+            int stichtag = abgabedatumOderHeute(abgabedatum);
+            Arzneimitteldatensatz anPosition = arzneidaten?.ElementAtOrDefault(index);
+            if (anPosition != null && anPosition.Pzn == pzn && anPosition.isAbgabedatumBetween(stichtag))
+            {
+                return anPosition;
+            }
+            Arzneimitteldatensatz gefunden = GetArzneiDataForPZNandAbgabedatum(pzn, stichtag, arzneidaten ?? new List<Arzneimitteldatensatz>());
+            return gefunden?.Pzn == pzn ? gefunden : anPosition;
         }
 
         public ArztVerordZeilen GetArztVerordZeilenForFlatRezept(FlatRezept flatRezept, List<ArztVerordZeilen> listOfArztVerordZeilen)
